On PC bus platforms, a started monitor should sit in `Monitoring` while a global measurement runs, but it stays in `MonitoringStarted` when the measurement begins after the monitor and online calibration is off. Measurement events can also lose their pairing: stopping a monitor that never announced a measurement still fires a stop, a repeated start report fires a second start, and a disconnect during a measurement fires no stop at all. The state should follow both flags regardless of call order, and every start event should be followed by exactly one stop, so listeners can rely on them.

The comment at the top of the class states the rule I want to hold: a started monitor sits in `Monitoring` while either the tool online flag or the global measurement flag is set, and in `MonitoringStarted` otherwise. The methods below it follow that rule only in part. Each platform callback carries its own piece of the rule, and one callback lacks its piece.

The missing piece is in `PlatformMeasurementStarted`. Once it is past the check against `Configuring`, it fires the start event and does nothing else. `PlatformOnlineCalibrationStarted` does promote from `MonitoringStarted` to `Monitoring`, and `StartMonitor` promotes to `Monitoring` before it announces a measurement that is already running. So the same two facts, a started monitor and a running measurement, give different states depending on which came first.

Take a monitor in `MonitoringStarted` with both flags false. When a measurement starts, the present code fires one start event and the state remains `MonitoringStarted`. If online calibration is then switched on and off during the measurement, the state goes to `Monitoring` and stays there, because the demotion in `PlatformOnlineCalibrationStopped` requires `!isMeasuringGlobal`. A short calibration therefore leaves the monitor in a different state than before, although the flags are back to the same values.

With the new code, the same measurement start moves the state from `MonitoringStarted` to `Monitoring` and then fires the start event. Switching calibration on and off no longer changes anything while the measurement runs. When the measurement stops with `toolOnline` false, the stop event is fired and the state returns to `MonitoringStarted`. The result depends only on the flags and on whether the monitor is started.

I could add a single promotion to `PlatformMeasurementStarted` and leave the other callbacks alone. That closes this gap but keeps the rule spread over four callbacks, and that spread is the probable reason the case was missed. I prefer one private method that compares the two flags with the current state and moves between `MonitoringStarted` and `Monitoring` in either direction. Both calibration callbacks and both measurement callbacks then call it after they have recorded their flag.

That method must react to exactly those two states. Calibration can come online before any monitor is started, and then the flag should only be remembered for `StartMonitor`. Testing for equality with `MonitoringStarted` or `Monitoring`, as the calibration callbacks do today, keeps that behaviour. `StartMonitor` keeps its own promotion, because it is the step that starts the monitor, and the shared method deliberately refuses to do that.

The second problem is the pairing of events. `StopMonitor` decides whether to fire a stop by looking at `isMeasuringGlobal`. That flag records what the platform reports, not what has been announced to listeners. The two differ whenever a measurement starts while the state is at or below `Configuring`, because the start event is skipped there while the flag is still recorded.

With the state at `Configuring` and `isMeasuringGlobal` true, a call to `StopMonitor` fires a stop event today even though no start was ever fired. In the new code the same call fires nothing and only performs the demotion to `Configuring`. In the opposite direction, a second start report during one measurement fires a second start today. In the new code it finds the start still open and fires nothing.

I cannot express this with the existing flag, so I add a separate one that is true between a fired start and its stop. Clearing `isMeasuringGlobal` in `StopMonitor` would look simpler, but it would break the replay: if the monitor is stopped and started again during one measurement, `StartMonitor` needs that flag to announce the measurement again. With two flags, this sequence gives start, stop, start, and finally a stop when the measurement ends.

Disconnecting is the third gap. `PlatformDisconnected` only demotes to `Default`. If a measurement has been announced at that moment, listeners never receive its stop, because a later call to `PlatformMeasurementStopped` returns early in that state. I fire the stop before the demotion, which is the order `StopMonitor` already uses so that the event goes out while the state is still above `Configuring`. Without an open start, a disconnect behaves as it does now.

I leave `toolOnline` and `isMeasuringGlobal` untouched on a disconnect. It is tempting to reset them, but they hold the last report from the platform, and whether the platform repeats those reports after a reconnect still has to be checked. Should the measurement flag survive, the next `StartMonitor` announces the measurement again. That is now a fresh start after a proper stop, where today it would be a second start in a row.

The order of state change and event matters to listeners that read the state in their handler. On a start I promote first and fire afterwards, as `StartMonitor` does. On a stop I fire first and demote afterwards, as `PlatformMeasurementStopped` does already. I also set the new flag before calling the fire method, so a handler that calls back into the strategy cannot trigger the same event twice.

The new flag is only right if the acquisition leaves the started states through `StopMonitor` or `PlatformDisconnected`. If other code demotes it directly while a start is open, the next start would be suppressed, so callers of `DemoteTo` need to be checked. It is also worth checking that neither `DemoteTo` nor the fire methods already change the state or raise events of their own; probably they do not, since the strategy handles both explicitly. `DataAquisitionStateHandler` creates the strategy with just the acquisition, and that keeps working because the new flag simply starts as false.

Tests should use a fake `IDataAquisition` that records calls in order. One should start a monitor with both flags false, start and stop a measurement, and expect the promotion, the start, the stop and the demotion in that sequence. A variant with calibration online should expect no demotion at the end. Others should cover `StopMonitor` without a started monitor, a repeated start report, a monitor restart during a measurement, and a disconnect with and without an open start. The calibration callbacks also need a case in `Configuring`, where the state must not move.

@@ -3,8 +3,10 @@
  * calibration) and global measurement. A started monitor sits in Monitoring while either flag is
  * set and in MonitoringStarted otherwise. Measurement start and stop events are fired only when
  * the state is above Configuring, but the flag is always recorded so StartMonitor can replay it
- * later. Connecting and disconnecting move the acquisition to Configuring and Default, and plug
- * events only mark the acquisition.
+ * later. Start and stop events come in pairs: a start is not repeated while it is open, and a stop
+ * is fired only for an open start. Stopping the monitor or disconnecting the platform closes an
+ * open start. Connecting and disconnecting move the acquisition to Configuring and Default, and
+ * plug events only mark the acquisition.
  */
 using torneTec.BusNavigator.DataFlow.DataAquisition;
 
@@ -14,6 +16,9 @@
 {
     private bool toolOnline;
     private bool isMeasuringGlobal;
+    // True from a fired start event until the matching stop event. It differs from
+    // isMeasuringGlobal, which records the platform's report even when no monitor is started.
+    private bool isMeasurementAnnounced;
     private readonly IDataAquisition dataAcquisition;
 
     public PcBusStrategy(IDataAquisition dataAcquisition)
@@ -26,20 +31,14 @@
         toolOnline = true;
         // Promotes only when a monitor is already started. Before that, StartMonitor reads
         // toolOnline to pick the target state.
-        if (dataAcquisition.State == AquisitionState.MonitoringStarted)
-        {
-            dataAcquisition.PromoteTo(AquisitionState.Monitoring);
-        }
+        UpdateMonitorState();
     }
 
     public void PlatformOnlineCalibrationStopped()
     {
         toolOnline = false;
         // Monitoring is kept while a measurement runs, even after calibration stops.
-        if (dataAcquisition.State == AquisitionState.Monitoring && !isMeasuringGlobal)
-        {
-            dataAcquisition.DemoteTo(AquisitionState.MonitoringStarted);
-        }
+        UpdateMonitorState();
     }
 
     public void StartMonitor()
@@ -48,10 +47,11 @@
         {
             dataAcquisition.PromoteTo(AquisitionState.Monitoring);
             // A measurement already running when the monitor starts is announced now, because
-            // PlatformMeasurementStarted skipped the event then.
+            // PlatformMeasurementStarted skipped the event then. If its start is already open,
+            // nothing is fired.
             if (isMeasuringGlobal)
             {
-                dataAcquisition.FireStartMeasurementEvent();
+                AnnounceMeasurementStart();
             }
         }
         else
@@ -63,10 +63,8 @@
     public void StopMonitor()
     {
         // The stop event is fired before demoting, while the state is still above Configuring.
-        if (isMeasuringGlobal)
-        {
-            dataAcquisition.FireStopMeasurementEvent();
-        }
+        // It is skipped when no start is open, for example when no monitor was started.
+        AnnounceMeasurementStop();
 
         dataAcquisition.DemoteTo(AquisitionState.Configuring);
     }
@@ -80,12 +78,16 @@
         }
 
         // Uses the enum order of AquisitionState, so Configuring and every state below it skip the
-        // event.
+        // event. Their state is left alone too, because StartMonitor reads the flag later.
         if (dataAcquisition.State <= AquisitionState.Configuring)
         {
             return;
         }
-        dataAcquisition.FireStartMeasurementEvent();
+
+        // Without online calibration the monitor is still in MonitoringStarted here. It is
+        // promoted before the event, in the same order as in StartMonitor.
+        UpdateMonitorState();
+        AnnounceMeasurementStart();
     }
 
     public void PlatformMeasurementStopped()
@@ -101,13 +103,10 @@
             return;
         }
 
-        dataAcquisition.FireStopMeasurementEvent();
+        AnnounceMeasurementStop();
         // After a measurement ends, the monitor falls back to MonitoringStarted unless online
         // calibration still keeps it at Monitoring.
-        if (!toolOnline && dataAcquisition.State == AquisitionState.Monitoring)
-        {
-            dataAcquisition.DemoteTo(AquisitionState.MonitoringStarted);
-        }
+        UpdateMonitorState();
     }
 
     public void PlatformConnected()
@@ -117,6 +116,9 @@
 
     public void PlatformDisconnected()
     {
+        // Closes an open start before the state drops, because PlatformMeasurementStopped fires no
+        // event once the state is Default.
+        AnnounceMeasurementStop();
         dataAcquisition.DemoteTo(AquisitionState.Default);
     }
 
@@ -129,4 +131,43 @@
     {
         dataAcquisition.MarkAsUnplugged();
     }
+
+    // Moves a started monitor to the state the two flags ask for. Any other state is left alone.
+    private void UpdateMonitorState()
+    {
+        bool keepMonitoring = toolOnline || isMeasuringGlobal;
+        if (keepMonitoring && dataAcquisition.State == AquisitionState.MonitoringStarted)
+        {
+            dataAcquisition.PromoteTo(AquisitionState.Monitoring);
+        }
+        else if (!keepMonitoring && dataAcquisition.State == AquisitionState.Monitoring)
+        {
+            dataAcquisition.DemoteTo(AquisitionState.MonitoringStarted);
+        }
+    }
+
+    // Fires the start event unless a start is already open. The flag is set first, so a handler
+    // that calls back into the strategy does not fire it again.
+    private void AnnounceMeasurementStart()
+    {
+        if (isMeasurementAnnounced)
+        {
+            return;
+        }
+
+        isMeasurementAnnounced = true;
+        dataAcquisition.FireStartMeasurementEvent();
+    }
+
+    // Fires the stop event only when a start is open.
+    private void AnnounceMeasurementStop()
+    {
+        if (!isMeasurementAnnounced)
+        {
+            return;
+        }
+
+        isMeasurementAnnounced = false;
+        dataAcquisition.FireStopMeasurementEvent();
+    }
 }
